The union PvP reward panel lists its tiers in table order, so a tier that can be claimed right now may sit below tiers already claimed. Players with many tiers have to hunt for the one that matters. Claimable tiers should come first, then tiers still short of points, then claimed ones, each group in reward ID order. When a claim is confirmed, its row should drop into the claimed group straight away. Whether a tier counts as claimed must depend on its reward ID, never on where its row stands. Claim requests and stored flags stay unchanged.

The panel builds its rows in InitRewardInfo by walking the reward table, and one running counter, rewardIndex, does two jobs. It places the row in the two-column grid, and it picks the claim bit, because the code asks GetBitFlag_UInt32 for rewardIndex + 5. The display order is therefore whatever order the dictionary yields, and that same order decides which tiers look claimed. The comment above the loop admits as much when it says the order must match the server's bit layout.

For the player this means the useful row has no fixed place. Once the low tiers are claimed they keep the top slots, and the tier with a live button sits somewhere underneath. I want the order to follow what the player can do: claimable first, then locked, then claimed, with reward ID deciding inside each group.

I cannot simply sort the rows as things stand. If I shuffle them while the bit still comes from rewardIndex, the panel reads the wrong bit for every row that moved. The reply path has the same dependency: RefreshRewardGetInfo counts through m_rewardObj and uses the position it reaches as the bit number. So separating the bit from the position comes first, and the ordering rests on it.

The right source for the bit is already in use. ReceiveUnionPvpRewardGet sets bit m_ucIndex - 1 + 5, which depends only on the reward ID. Reads and writes agree today only because reward ID n happens to be the n-th row. If I put that same arithmetic into GetRewardBit and use it for both reading and writing, the stored flag keeps its meaning: ID 1 is bit 5 and ID 3 is bit 7, as now. Nothing about the shared union flag changes.

The existing coupling is also fragile in its own right. Suppose the table yields ID 2 before ID 1. The row for ID 2 then has index 0 and reads bit 5, while a confirmed claim for ID 2 sets bit 6. RefreshRewardGetInfo would find the row by its key, read bit 5 again, see it clear and leave the button showing. Reading by ID gives bit 6 for that row and shows it as claimed. The comments say the table must never arrive in that order, but the panel no longer has to rely on it.

Next I need one notion of a row's state. At present the claimed test and the points test are separate statements in the build loop, and the reply path repeats the button and sprite toggling on its own. I prefer a small RewardState enum whose values are declared in display order, a GetRewardState that decides between them, and an ApplyRewardState that stores the result on the row and sets the button and complete sprite. Both the build and the reply go through it, so the two cannot drift apart. The points comparison stays as it is, greater than or equal, so a union sitting exactly on the threshold can claim.

I keep the state on the row instead of recomputing it while sorting. The union total could move while the panel is open, and a sort that read the new total would place rows by a state their buttons do not show. With m_State stored, the position always matches what is drawn. For the same reason a reply only re-evaluates the row it concerns. The other rows keep the state they were given when the view was last refreshed.

Layout becomes its own step. LayoutRewardRows copies the rows into a list, sorts by state and then by reward ID, and assigns the same grid coordinates the loop uses now. List.Sort is not stable, so the ID comparison is needed for a predictable result and is not just decoration. Sorting the configuration before creating the rows would handle the opening view, but it would not help after a claim, when existing objects have to move.

Take three tiers with IDs 1, 2 and 3 needing 100, 200 and 300 points, a total of 250, and only bit 5 set, so the flag is 32. Today ID 1 is claimed and sits at (-235, 0), ID 2 has the live button at (235, 0), and ID 3 is disabled at (-235, -85). With the new ordering ID 2 goes to (-235, 0), ID 3 to (235, 0) and ID 1 to (-235, -85).

Now let the player claim ID 2. The reply sets bit 6 and the flag becomes 96. Under the present code the button on ID 2 gives way to the complete sprite and nothing moves. Under the new code ID 2 also becomes Claimed and the rows are laid out again: ID 3 at (-235, 0), ID 1 at (235, 0), ID 2 at (-235, -85). I considered leaving the move until the panel is next opened, but with several tiers ready it is handier for the next one to slide up. A quick second tap can then only hit another tier the player is entitled to, or a disabled button.

The reply can also arrive when the row is absent, for instance if the player has closed the panel in the meantime. The packet handler calls ReceiveUnionPvpRewardGet on the panel without asking whether it is open. Today the loop simply finds no match; a failed TryGetValue followed by a return gives the same quiet result, and the flag has already been updated by then.

Two details of the button need care. The click handler is attached only to unclaimed rows now; attaching it to every row is harmless, because a claimed row's button is inactive and receives no clicks. The enabled state is set only for unclaimed rows, which leaves a hidden button alone and gives visible ones exactly the treatment they get today.

Each row also has to know its table entry, since the state needs the threshold and the sort needs the ID. I keep the entry itself on the row component and set it after cloning, so the template never carries one. Several comments describe the old tie between position and bit, in the file header, on m_flagBit and on the reply method, and they have to change with the code or they will mislead the next reader.

A test should pin down the three groups and the ID order inside them, the exact-threshold case, and the reply moving one row while the others keep their state. It should also feed a table whose enumeration order differs from the ID order and check that the claimed marks still land on the right tiers. One thing remains to be checked in the running panel: if the container scrolls, its offset after a claim should still look sensible when rows shift.

@@ -2,9 +2,10 @@
  * Shows the union PvP point-reward panel: one row per reward tier, each with its point threshold,
  * item icons and a claim button, and sends claim requests to the server. Active snapshots the
  * union claim flags and InitView turns the prefab's row into a hidden template. RefreshView then
- * clones one row per configured reward. A click sends the row's reward ID, and the server reply
- * sets the matching flag bit and updates that row. Row position, flag bit and reward ID are tied
- * together, so reward ID n must be the n-th row enumerated, stored at bit n + 4.
+ * clones one row per configured reward and places claimable rows first, then those still short of
+ * points, then claimed ones. A click sends the row's reward ID, and the server reply sets the
+ * matching flag bit, updates that row and lays the rows out again. The flag bit depends only on
+ * the reward ID: reward ID n is stored at bit n + 4, wherever its row stands.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 class CUnionPvpReward : UIBasePanel
 {
     /// <summary>
+    /// Claim state of a reward row, in display order: lower values stand higher in the panel.
+    /// </summary>
+    public enum RewardState
+    {
+        Claimable,
+        Locked,
+        Claimed
+    }
+
+    /// <summary>
     /// References for one reward row. InitView fills them on the template, and each clone made from
     /// the template carries them. Objects under the template are remapped by Unity to the clone's
     /// own copies.
@@ -40,6 +51,17 @@
         public UILabel m_Label_InfoName;
 
         public List<GameObject> m_itemIcon = new List<GameObject>();
+
+        /// <summary>
+        /// Table entry behind this row. Set on each clone, never on the template.
+        /// </summary>
+        public CData_UnionBattlePointReward_Element m_Reward;
+
+        /// <summary>
+        /// State last set by ApplyRewardState. LayoutRewardRows sorts by it, so a row's place
+        /// always matches what its button shows.
+        /// </summary>
+        public RewardState m_State;
     }
 
     public UI_UnionPvPRewardUI m_UIInfo;
@@ -50,8 +72,8 @@
     public uint m_curScore;
 
     /// <summary>
-    /// Local copy of the union bit flag. Bits from 5 upward mark claimed rewards, one per row in
-    /// enumeration order.
+    /// Local copy of the union bit flag. Bits from 5 upward mark claimed rewards, one per reward
+    /// ID starting with ID 1.
     /// </summary>
     public uint m_flagBit;
 
@@ -130,15 +152,14 @@
 
     /// <summary>
     /// Rebuilds every row from the reward table. A leftover row with the same ID is destroyed
-    /// first, so calling RefreshView again does not duplicate rows.
+    /// first, so calling RefreshView again does not duplicate rows. The rows are positioned
+    /// together once all of them exist.
     /// </summary>
     private void InitRewardInfo()
     {
         Dictionary<int, CData_UnionBattlePointReward_Element> rewards = CData_UnionBattlePointReward.GetInstance().GetAll();
-        int rewardIndex = 0;
-        uint uiTotalPoint = UnitySystemConf.SystemData.m_UnionPVPInfo.m_uiTotalPoint;
-        // Row order follows the dictionary's enumeration order, and the row index rewardIndex also selects
-        // the claim bit, so that order must match the server's bit layout.
+        // The enumeration order does not matter: LayoutRewardRows sorts the rows, and the claim
+        // bit comes from the reward ID.
         foreach (KeyValuePair<int, CData_UnionBattlePointReward_Element> item in rewards)
         {
             int rewardID = item.Value.m_RewardID;
@@ -150,32 +171,14 @@
             // Clones share the template's parent so they lay out in the same container.
             GameObject rewardInfoObj = UnityEngine.Object.Instantiate(m_UIInfo.m_RewardInfo) as GameObject;
             rewardInfoObj.transform.parent = m_UIInfo.m_RewardInfo.transform.parent;
-            // Two columns, 85 units per row. Index 0 goes to (-235, 0), index 1 to (235, 0) and
-            // index 3 to (235, -85).
-            rewardInfoObj.transform.localPosition = new Vector3(470 * (rewardIndex % 2) - 235, -85 * (rewardIndex / 2), 0f);
             rewardInfoObj.transform.localScale = Vector3.one;
             rewardInfoObj.SetActive(true);
             CUnionPvpRewardInfo rewardInfo = rewardInfoObj.GetComponent<CUnionPvpRewardInfo>();
             rewardInfo.m_Label_InfoName.text = item.Value.m_NeedUnionBattlePoint.ToString();
-            // A set bit means claimed: the button is hidden and the complete sprite shown. Index 0
-            // reads bit 5.
-            bool bitFlag_UInt = CTools.Instance().GetBitFlag_UInt32(m_flagBit, rewardIndex + 5);
-            if (rewardInfo.m_ButtonGet.activeSelf == bitFlag_UInt)
-            {
-                rewardInfo.m_ButtonGet.SetActive(!bitFlag_UInt);
-            }
-            if (rewardInfo.m_Sprite_Complete.gameObject.activeSelf != bitFlag_UInt)
-            {
-                rewardInfo.m_Sprite_Complete.gameObject.SetActive(bitFlag_UInt);
-            }
-            // Only unclaimed rows get a click handler.
-            if (!bitFlag_UInt)
-            {
-                UIEventListener.Get(rewardInfo.m_ButtonGet).onClick = OnBtnClick_GetReward;
-            }
-            // An unclaimed button stays visible but is disabled until the union's total points
-            // reach this tier's requirement.
-            rewardInfo.m_ButtonGet.GetComponent<UIButton>().isEnabled = ((long)uiTotalPoint >= item.Value.m_NeedUnionBattlePoint);
+            rewardInfo.m_Reward = item.Value;
+            // A claimed row's button is hidden, so its handler never fires.
+            UIEventListener.Get(rewardInfo.m_ButtonGet).onClick = OnBtnClick_GetReward;
+            ApplyRewardState(rewardInfo);
             // Flattened as id, count pairs. Each of the four reward slots is included only when
             // its item ID is nonzero.
             List<int> rewardItems = new List<int>();
@@ -216,7 +219,78 @@
                 UIEventListener.Get(itemIcon).onPress = OnBtnPress_ShowItem;
             }
             m_rewardObj.Add(rewardID, rewardInfo);
-            rewardIndex++;
+        }
+        LayoutRewardRows();
+    }
+
+    /// <summary>
+    /// Claim bit of a reward in the union flag. Reward ID 1 uses bit 5 and reward ID 3 uses bit 7.
+    /// </summary>
+    private int GetRewardBit(int rewardID)
+    {
+        return rewardID - 1 + 5;
+    }
+
+    /// <summary>
+    /// A set claim bit wins over the points. An unclaimed reward is claimable once the union's
+    /// total points reach its requirement.
+    /// </summary>
+    private RewardState GetRewardState(CData_UnionBattlePointReward_Element reward)
+    {
+        if (CTools.Instance().GetBitFlag_UInt32(m_flagBit, GetRewardBit(reward.m_RewardID)))
+        {
+            return RewardState.Claimed;
+        }
+        uint uiTotalPoint = UnitySystemConf.SystemData.m_UnionPVPInfo.m_uiTotalPoint;
+        return ((long)uiTotalPoint >= reward.m_NeedUnionBattlePoint) ? RewardState.Claimable : RewardState.Locked;
+    }
+
+    /// <summary>
+    /// Stores the row's current state and shows it. A claimed row swaps its button for the complete
+    /// sprite; a locked row keeps the button visible but disabled.
+    /// </summary>
+    private void ApplyRewardState(CUnionPvpRewardInfo rewardInfo)
+    {
+        rewardInfo.m_State = GetRewardState(rewardInfo.m_Reward);
+        bool claimed = rewardInfo.m_State == RewardState.Claimed;
+        if (rewardInfo.m_ButtonGet.activeSelf == claimed)
+        {
+            rewardInfo.m_ButtonGet.SetActive(!claimed);
+        }
+        if (rewardInfo.m_Sprite_Complete.gameObject.activeSelf != claimed)
+        {
+            rewardInfo.m_Sprite_Complete.gameObject.SetActive(claimed);
+        }
+        if (!claimed)
+        {
+            rewardInfo.m_ButtonGet.GetComponent<UIButton>().isEnabled = (rewardInfo.m_State == RewardState.Claimable);
+        }
+    }
+
+    /// <summary>
+    /// Orders rows by state, then by reward ID within one state.
+    /// </summary>
+    private int CompareRewardRows(CUnionPvpRewardInfo left, CUnionPvpRewardInfo right)
+    {
+        if (left.m_State != right.m_State)
+        {
+            return (int)left.m_State - (int)right.m_State;
+        }
+        return left.m_Reward.m_RewardID.CompareTo(right.m_Reward.m_RewardID);
+    }
+
+    /// <summary>
+    /// Sorts the live rows and places them in the grid.
+    /// </summary>
+    private void LayoutRewardRows()
+    {
+        List<CUnionPvpRewardInfo> rows = new List<CUnionPvpRewardInfo>(m_rewardObj.Values);
+        rows.Sort(CompareRewardRows);
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            // Two columns, 85 units per row. Index 0 goes to (-235, 0), index 1 to (235, 0) and
+            // index 3 to (235, -85).
+            rows[rowIndex].transform.localPosition = new Vector3(470 * (rowIndex % 2) - 235, -85 * (rowIndex / 2), 0f);
         }
     }
 
@@ -258,40 +332,29 @@
 
     /// <summary>
     /// Sets bit (index - 1 + 5) in both the local copy and the shared union flag, so the claim
-    /// survives reopening. For example, reward ID 3 sets bit 7, which is the bit InitRewardInfo
-    /// read for row index 2.
+    /// survives reopening. For example, reward ID 3 sets bit 7, which is the bit GetRewardState
+    /// reads for that reward.
     /// </summary>
     public void ReceiveUnionPvpRewardGet(Packet stPacket)
     {
         CSMsgResGetGBPointReward response = (CSMsgResGetGBPointReward)PackUtil.Unpack(typeof(CSMsgResGetGBPointReward), stPacket);
-        m_flagBit = (UnitySystemConf.SystemData.m_UnionInfo.m_uiBitFlag = CTools.Instance().SetBitFlag_UInt32(m_flagBit, response.m_ucIndex - 1 + 5));
+        m_flagBit = (UnitySystemConf.SystemData.m_UnionInfo.m_uiBitFlag = CTools.Instance().SetBitFlag_UInt32(m_flagBit, GetRewardBit(response.m_ucIndex)));
         RefreshRewardGetInfo(response.m_ucIndex);
     }
 
     /// <summary>
-    /// Only the row whose key equals rewardId is updated, but the loop counts every row so the flag
-    /// bit comes from that row's enumeration position.
+    /// Only the row whose key equals rewardId changes state, then all rows are laid out again so it
+    /// joins its new group. Without such a row, as after closing the panel, nothing happens.
     /// </summary>
     private void RefreshRewardGetInfo(int rewardId)
     {
-        int rewardIndex = 0;
-        foreach (KeyValuePair<int, CUnionPvpRewardInfo> item in m_rewardObj)
-        {
-            if (rewardId == item.Key)
-            {
-                bool bitFlag_UInt = CTools.Instance().GetBitFlag_UInt32(m_flagBit, rewardIndex + 5);
-                CUnionPvpRewardInfo rewardInfo = item.Value.GetComponent<CUnionPvpRewardInfo>();
-                if (rewardInfo.m_ButtonGet.activeSelf == bitFlag_UInt)
-                {
-                    rewardInfo.m_ButtonGet.SetActive(!bitFlag_UInt);
-                }
-                if (rewardInfo.m_Sprite_Complete.gameObject.activeSelf != bitFlag_UInt)
-                {
-                    rewardInfo.m_Sprite_Complete.gameObject.SetActive(bitFlag_UInt);
-                }
-            }
-            rewardIndex++;
-        }
+        CUnionPvpRewardInfo rewardInfo;
+        if (!m_rewardObj.TryGetValue(rewardId, out rewardInfo))
+        {
+            return;
+        }
+        ApplyRewardState(rewardInfo);
+        LayoutRewardRows();
     }
 
     public override void RefreshView()
